The simulated user can hold only the Control key, so no test can shift-click a range of nodes in the multi-select tree. A held modifier is also released only when the test remembers to, so a step that throws leaves the key pressed on the X server for every later test. Tests need Shift as well, and a way to hold either modifier around some steps that always releases it.

Today `User` has a single keyboard entry point, `ControlKey(bool press)`. It looks up the keycode for keysym 0xffe3 through `XKeysymToKeycode` and sends it with `XTestFakeKeyEvent` through `Send`. A test presses with `ControlKey(true)`, performs a drag or click, and releases with `ControlKey(false)`. Nothing covers Shift, which the multi-select tree probably uses for range selection, so that path cannot be driven like a real user. Pressing and releasing are also two separate calls with nothing in between to guarantee the release. If an assertion or a `Single` lookup throws between them, Control stays down on the X server. Every later mouse event in the run, across the whole serial collection, then arrives as a Ctrl-click.

I move the keysym lookup into a private `Key(int keysym, bool press)` helper beside `Send`. `ControlKey` passes 0xffe3 to it and a new `ShiftKey` passes 0xffe1, the Shift_L keysym. `ControlKey` keeps its name and signature, so the existing `User.ControlKey(true)` calls compile and send exactly the same event. For the stuck-key problem I add `Holding(Action<bool> modifier, Action steps)`. It presses the modifier, runs the steps, and releases the modifier in a `finally`. The method groups `User.ControlKey` and `User.ShiftKey` convert to `Action<bool>`, so a test can write `User.Do(() => User.Holding(User.ShiftKey, () => User.Click(at, 1)))`.

Adding a modifier parameter to `Click` and `Drag` would also work. But every caller would pay for it, and one pressed key might need to span several clicks, for example Ctrl held while clicking two nodes and then dragging. Wrapping arbitrary steps covers that and leaves `Click` and `Drag` unchanged. A general keysym API would be broader than anything the tests need, so the helper stays private and only the two modifiers are public.

Some edge cases need care. `Holding` runs on whatever thread calls it. Inside `User.Do` that is the worker thread, which is fine because `Send` only talks to the display. If a step throws, the release is sent first and then the exception propagates unchanged. `Do` does not rethrow worker exceptions, so a failure there goes unhandled on the worker thread, which ends the test process. Even so, the key no longer stays down. Each press and release still goes through `Send`, so each one is still followed by the flush and the 120 ms wait.

Two examples show the behaviour. `ControlKey(true)` sends the keycode for 0xffe3 both today and afterwards, so it is identical. `Holding(ShiftKey, steps)` where `steps` throws sends a Shift press, then a Shift release from the `finally`, then rethrows. Today the equivalent hand-written sequence would never reach its release. A test worth adding clicks one node and then shift-clicks a node two rows below. It asserts that the tree's selection covers all three nodes and that a following plain click selects only one, which proves Shift was released.

@@ -248,7 +248,32 @@
 
     public static void ControlKey(bool press)
     {
-        Send(() => XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)0xffe3), press, IntPtr.Zero));
+        Key(0xffe3, press);
+    }
+
+    /// <summary>
+    /// Shift, for selecting a range of nodes with a click.
+    /// </summary>
+    public static void ShiftKey(bool press)
+    {
+        Key(0xffe1, press);
+    }
+
+    /// <summary>
+    /// Holds the modifier (ControlKey or ShiftKey) down during the steps and releases it even when a step throws,
+    /// so a failing test leaves no key pressed on the X server for the tests after it.
+    /// </summary>
+    public static void Holding(Action<bool> modifier, Action steps)
+    {
+        modifier(true);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            modifier(false);
+        }
     }
 
     /// <summary>
@@ -304,6 +329,11 @@
         Button(button, false);
     }
 
+    private static void Key(int keysym, bool press)
+    {
+        Send(() => XTestFakeKeyEvent(display, XKeysymToKeycode(display, (IntPtr)keysym), press, IntPtr.Zero));
+    }
+
     private static void Send(Action send)
     {
         send();
